Room-tile loading gives no useful feedback when the data is wrong. A row with too few columns throws partway through the load and can leave the deck half built. Other mistakes are silently accepted and return success: a misspelt room name (which then acts like Void), door points that are not a number, door gems with no points, an unrecognised keyword in the first column, and tunnel rows that also fill in door columns. The loader should report every such problem with its line number and return false when any occur. It should still load every row it can.

Today the loader splits each data row on commas and tabs and reads fixed columns. Column 0 is the optional keyword, 1 the name, 2 the description, and then two columns per door from 3 to 10. It calls AddTile for the name, maps the name to an ability through the RoomAbilityFromName switch, adds a door for each side whose points column parses as an integer, and applies the keyword switch. Its documentation is explicit that it returns true on every path that finishes and that a malformed row fails by throwing.

That throwing path is worse than it looks. A row that splits into only two cells gets through cells[ nameCol ], so AddTile has already put a tile in the deck before cells[descCol] throws. The deck is left holding every earlier row plus a half-filled tile. A short row that reaches the door columns fails the same way, only later. The deck is shared static state that every caller reads, so one bad line leaves everyone with a partial deck and an exception that does not say which line caused it.

Everything else that can go wrong in a row is accepted without comment. An unmatched name falls to the default case and returns null, and so does Void. A typo in a room name therefore produces a tile that quietly does nothing. A points cell holding something other than an integer makes TryParse fail, and that side gets no door. A gem column that is filled in beside an empty points cell is dropped the same way. Keyword text that matches none of the cases leaves tunnel and abilityCost at their defaults. A tunnel row that also fills door columns ends up with two doors on those sides, which the existing comment notes without treating as a mistake. In all of these cases the loader still returns true, so the return value tells a caller nothing.

What I want is a loader that keeps going, records one readable message per problem with the line it came from, and returns false when it recorded anything. The messages go into a public static list next to deck. The loader clears it at the same moment it clears the deck, so the two always describe the same load. A list of strings suits this file. The class is static, tests call LoadFromString directly and can assert on the list, and it does not tie the loader to any particular way of showing the messages.

I considered throwing a descriptive exception on the first problem instead. That would still stop at the first mistake and hide the rest, and it would still leave the deck partly built. It would also turn today's silently tolerated cases into hard failures for every caller. Reporting while continuing is less disruptive. Well-formed data gives exactly the same deck, and the only new thing a caller sees is a false return plus messages when the data really has a mistake.

The policy for short rows is that they are reported and skipped. I compute the minimum as westDoorCol + 2, which is 11: one past the west door's points column, the highest index read. I make it a local constant in LoadFromLines, and the check runs before AddTile, so a skipped row never gets into the deck. AddTile numbers tiles by deck.Count, so a skipped row simply takes no index, and the ids stay equal to deck positions. That matters because RoomDetail steps through RoomTiles.deck by id modulo the count, and other code indexes deck directly. Every other problem is non-fatal, and the row still becomes a tile exactly as it does today.

To tell an unknown name from Void, I give RoomAbilityFromName an out parameter. It is set true before the switch, and only the default case sets it false. I prefer this to a separate set of known room names, because that set would have to be kept in step with the sixty-odd cases by hand. The switch stays the single source of truth. The return value is unchanged, so the existing Void comment stays accurate: the return value alone still cannot tell the two apart.

The four repeated TryParse blocks become one small helper that takes the tile, the cells, the gem column and the side. It adds a door when the points column parses, which is exactly today's condition, so door creation does not change. When parsing fails, it reports a non-numeric points value, or gem text that has no points beside it, and returns whether it added a door. A fully blank side reports nothing. That case is normal, and I only test emptiness after trimming so that stray spaces are not counted as content. The loader counts the doors the helper added, and inside the tunnel branch it reports a tunnel row that also filled door columns. The blocking doors are still added as before.

For the keyword column, an empty case keeps blank cells silent, and a default case reports any other text as ignored. Matching stays exact and case-sensitive, as it is now, so "Move" would now be reported rather than silently ignored. That is the kind of mistake I want surfaced.

Line numbers in messages are the array index plus one, so the header is line 1. One caveat: LoadFromString drops blank lines before the loader sees them, so the numbers count only non-blank lines. I say so in a comment rather than pretend they always match an editor. The side name in door messages comes from formatting the Direction value, which is probably an enum and so prints as North, East and so on.

Consider a header followed by the row "X,Portal". Today the split gives two cells, AddTile adds a Portal tile with id 0, and cells[descCol] throws an index-out-of-range exception with that tile left in the deck. With the change, two is below eleven, so the loader records "Line 2: expected at least 11 cells but found 2; row skipped". The deck stays empty and the call returns false.

Now consider a header and the eleven-cell row ",Auric Fountian,desc,RR,2,,,,,," with the name misspelt. Today this yields tile 0 with a null ability and one north door worth 2 built from the text "RR", and the call returns true. With the change the tile and door are identical, but the list holds "Line 2: unknown room name "Auric Fountian"; tile has no ability" and the call returns false. If the same row had "x" in the north points cell, today it would silently have no doors. Now it still has no doors, but it also gets the message "Line 2: North door points "x" is not a number; no door added".

The tests should pin all of this down. A short row must not throw, must be absent from the deck, and must not shift later ids. An unknown name must be reported while Void is not. Both bad-points and gems-without-points must be reported. A blank keyword must be silent while unknown keyword text is reported. A tunnel row with door columns must be reported and keep its doors. A second load must clear the earlier messages. The real data file should also load with a true result and an empty list. That still has to be checked against the data: if it turns up genuine mistakes, those are data fixes, not reasons to loosen the loader. Existing callers ignore the return value, and UnityRoomTileLoader probably does too, so they keep working unchanged. Surfacing the messages in the editor would be a natural follow-up there.

@@ -25,10 +25,18 @@
 		/// starting capacity; the list grows past it if the data has more rows.
 		/// </summary>
 		public static readonly List<RoomTile> deck = new List<RoomTile>( 8 * 10 );
+
+		/// <summary>
+		/// Problems found by the most recent load, one message per problem, each starting with the
+		/// line it came from. Every loader call clears this list together with the deck, so it
+		/// always describes the data the current deck was built from.
+		/// </summary>
+		public static readonly List<string> loadProblems = new List<string>();
 	
 		/// <summary>
-		/// Column indices into a split data row; a row needs at least 11 cells, because the highest
-		/// index read is westDoorCol + 1 = 10, or indexing throws.
+		/// Column indices into a split data row; a row needs at least westDoorCol + 2 = 11 cells,
+		/// because the highest index read is westDoorCol + 1 = 10. Shorter rows are reported and
+		/// skipped by LoadFromLines.
 		/// </summary>
 		private const int nameCol = 1;
 		private const int descCol = 2;
@@ -57,14 +65,19 @@
 			return LoadFromLines( lines );
 		}
 		/// <summary>
-		/// Rebuilds the deck from the given rows and returns true on every path that finishes; a
-		/// malformed row fails by throwing, not by returning false.
+		/// Rebuilds the deck from the given rows. Returns true when every row loaded cleanly and
+		/// false when any problem was found, with each problem listed in loadProblems. A row with
+		/// too few cells is reported and left out; every other row still becomes a tile even when
+		/// a problem is reported for it.
 		/// </summary>
 		public static bool LoadFromLines( string[] lines )
 		{
 			// Clearing first resets deck.Count, so AddTile numbers the first data row 0 again on
 			// every reload.
 			deck.Clear();
+			loadProblems.Clear();
+			// One past the west door's points column, the highest index a row is read at.
+			const int minCells = westDoorCol + 2;
 
 			// skip header line, start at index 1.
 			for ( int l = 1; l < lines.Length; l++ )
@@ -74,30 +87,45 @@
 				// separators.
 				string[] cells = lines[ l ].Split( new[] { ',', '\t' } );
 				
+				// Line numbers in messages count the header as line 1; blank lines dropped by
+				// LoadFromString are not counted.
+				int lineNumber = l + 1;
+
+				// A short row would index past its last cell, so it is reported and left out of
+				// the deck instead of stopping the whole load.
+				if ( cells.Length < minCells )
+				{
+					AddProblem( lineNumber, string.Format( "expected at least {0} cells but found {1}; row skipped", minCells, cells.Length ) );
+					continue;
+				}
+
 				// The tile is already in the deck when its fields are filled in, so its index is
-				// fixed by row order alone.
+				// fixed by row order alone; a skipped row takes no index.
 				RoomTile tile = AddTile( cells[ nameCol ] );
 				tile.description = cells[descCol];
-				// Names not matched in RoomAbilityFromName give a null ability, the same as the
-				// no-action case.
-				tile.ability = RoomAbilityFromName( tile.name );
-
-				// Shared out variable for the four TryParse calls; each successful parse
-				// overwrites it before the door is built, so no value leaks between sides.
-				int doorPoints = 0;
-				// The points column sits one to the right of each door's gem column; a blank or
-				// non-numeric points value means that side gets no door at all.
-				if ( int.TryParse( cells[ northDoorCol + 1 ], out doorPoints ) )
-					tile.doors.Add( new Door( new GemGroup( Gems.FromAbbrevs( cells[ northDoorCol ] ) ), doorPoints, Direction.North ) );
-				if ( int.TryParse( cells[ eastDoorCol + 1 ], out doorPoints ) )
-					tile.doors.Add( new Door( new GemGroup( Gems.FromAbbrevs( cells[ eastDoorCol ] ) ), doorPoints, Direction.East ) );
-				if ( int.TryParse( cells[ southDoorCol + 1 ], out doorPoints ) )
-					tile.doors.Add( new Door( new GemGroup( Gems.FromAbbrevs( cells[ southDoorCol ] ) ), doorPoints, Direction.South ) );
-				if ( int.TryParse( cells[ westDoorCol + 1 ], out doorPoints ) )
-					tile.doors.Add( new Door( new GemGroup( Gems.FromAbbrevs( cells[ westDoorCol ] ) ), doorPoints, Direction.West ) );
+				// Names not matched in RoomAbilityFromName still give a null ability, the same as
+				// the no-action case, but they are reported so a misspelt name is not mistaken for
+				// a room without an action.
+				bool knownRoom;
+				tile.ability = RoomAbilityFromName( tile.name, out knownRoom );
+				if ( !knownRoom )
+					AddProblem( lineNumber, string.Format( "unknown room name \"{0}\"; tile has no ability", tile.name ) );
+
+				// Counts the sides whose points column held a number, so a tunnel row that also
+				// fills door columns can be reported below.
+				int parsedDoors = 0;
+				if ( ParseDoor( tile, cells, northDoorCol, Direction.North, lineNumber ) )
+					parsedDoors++;
+				if ( ParseDoor( tile, cells, eastDoorCol, Direction.East, lineNumber ) )
+					parsedDoors++;
+				if ( ParseDoor( tile, cells, southDoorCol, Direction.South, lineNumber ) )
+					parsedDoors++;
+				if ( ParseDoor( tile, cells, westDoorCol, Direction.West, lineNumber ) )
+					parsedDoors++;
 
 				// Cell text that matches none of these keywords, including a blank cell, leaves
-				// tunnel and abilityCost at whatever RoomTile's constructor set.
+				// tunnel and abilityCost at whatever RoomTile's constructor set; any such text
+				// other than a blank cell is also reported.
 				switch( cells[ specialCol ] )
 				{
 					case "X":
@@ -114,12 +142,21 @@
 					case "move":
 						tile.abilityCost = ActionCost.Move;
 						break;
+					case "":
+						break;
+					default:
+						AddProblem( lineNumber, string.Format( "unknown special keyword \"{0}\" ignored", cells[ specialCol ] ) );
+						break;
 				}
 
 				// These blocking doors are added after any doors parsed from the row, so a tunnel
-				// row that also had door columns ends up with two doors on those sides.
+				// row that also had door columns ends up with two doors on those sides; such a row
+				// is reported, since a tunnel is meant to have only the blocking doors.
 				if ( tile.tunnel != Tunnel.Normal )
 				{
+					if ( parsedDoors > 0 )
+						AddProblem( lineNumber, string.Format( "tunnel row also fills {0} door column(s)", parsedDoors ) );
+
 					// Tunnel has unenterable doors on all sides
 					tile.doors.Add( new Door( new GemGroup(), 0, Direction.North ) );
 					tile.doors.Add( new Door( new GemGroup(), 0, Direction.East ) );
@@ -127,15 +164,18 @@
 					tile.doors.Add( new Door( new GemGroup(), 0, Direction.West ) );
 				}
 			}
-			return true;
+			return loadProblems.Count == 0;
 		}
 
 		/// <summary>
 		/// Maps a room name to its ability by exact, case-sensitive string match; the criteria
-		/// lambdas look at the GameState only when called, not while the deck loads.
-		/// </summary>
-		private static Subsequence RoomAbilityFromName( string roomName )
-		{
+		/// lambdas look at the GameState only when called, not while the deck loads. known is
+		/// false only when the name matches no case, which tells a misspelt name apart from Void,
+		/// since both return null.
+		/// </summary>
+		private static Subsequence RoomAbilityFromName( string roomName, out bool known )
+		{
+			known = true;
 			// Starts as null so the Void case, which sets no ability, still returns null at the
 			// end.
 			Subsequence subseq = null;
@@ -535,8 +575,9 @@
 					subseq = new Subsequence( SubseqType.MineCart, 0 );
 					break;
 				}
-				// Unknown names return at once and skip the common return below.
+				// Unknown names clear known and return at once, skipping the common return below.
 				default:
+					known = false;
 					return null;
 			}
 			return subseq;
@@ -551,6 +592,37 @@
 			RoomTile newTile = new RoomTile( name, deck.Count );
 			deck.Add( newTile );
 			return newTile;
+		}
+
+		/// <summary>
+		/// Adds the door for one side when its points column, one to the right of gemCol, holds a
+		/// number, and returns whether a door was added. A fully blank side is normal and gives no
+		/// door; a non-numeric points value, or gem text with no points beside it, is reported and
+		/// also gives no door.
+		/// </summary>
+		private static bool ParseDoor( RoomTile tile, string[] cells, int gemCol, Direction side, int lineNumber )
+		{
+			string gemText = cells[ gemCol ];
+			string pointsText = cells[ gemCol + 1 ];
+			int doorPoints;
+			if ( int.TryParse( pointsText, out doorPoints ) )
+			{
+				tile.doors.Add( new Door( new GemGroup( Gems.FromAbbrevs( gemText ) ), doorPoints, side ) );
+				return true;
+			}
+			if ( pointsText.Trim().Length > 0 )
+				AddProblem( lineNumber, string.Format( "{0} door points \"{1}\" is not a number; no door added", side, pointsText ) );
+			else if ( gemText.Trim().Length > 0 )
+				AddProblem( lineNumber, string.Format( "{0} door lists gems \"{1}\" but has no points; no door added", side, gemText ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Records one load problem, prefixed with the line it came from.
+		/// </summary>
+		private static void AddProblem( int lineNumber, string message )
+		{
+			loadProblems.Add( string.Format( "Line {0}: {1}", lineNumber, message ) );
 		}
 
 		/// <summary>
